Cancelling an agent migration has no effect once the migrated data check begins: it looks up every original image before stopping. For agents with many recovery points that wait can be long. Cancellation should also take effect during the check, leaving the migration cancelled rather than finished.

When PerformMigratedDataCheck is on, CheckMigratedData takes every image from GetOriginalVolumeImages and looks up its counterpart in the target repository with FindVolumeImage. It stops early only when a counterpart is null or has size zero. The method takes no arguments, so it has no way to learn that the user has asked to stop. MigrationFinished comes right after it, so a cancellation that arrives during the check is ignored and the job still runs its finishing step.

The calling method already has a cancellation token in scope, so I pass that token to the check and test it before each lookup. A single test before the call would be smaller, but it would miss a request that arrives halfway through, which is the case that matters here. I could also put the test inside the Select lambda, but throwing from the middle of a lazy query is easy to misread. A plain loop shows the order clearly: test the token, look up the image, judge the result. CheckMigratedData is private, so the derived AgentMigrationWorker needs no change to compile.

Take three sound images, with cancellation requested while the first is being looked up. Today all three lookups run and MigrationFinished follows. With the loop, the second pass throws OperationCanceledException after one lookup, and MigrationFinished is not reached. Now take three images where the second has size zero and nobody cancels. Both forms make two lookups and throw AgentMigrationException with MigratedDataCorrupted. If a request arrives during the lookup of that bad image, the corruption is still what gets reported, because the result is judged before the token is tested again.

Some limits remain. A request during the last lookup comes too late for the check, and a lookup already under way is not interrupted. With the check switched off, or with no original images, the token is never tested here. Whoever starts the migration will now see OperationCanceledException from this stage too. The group migrators probably raise the same exception already, but it is worth confirming that the caller treats it as a cancellation and not as a failure. Tests should pin the lookup count after a cancellation midway, that MigrationFinished is skipped, and that a missing or empty image still gives AgentMigrationException.

@@ -211,8 +211,8 @@
               // logging, data check and MigrationFinished and goes straight to finally.
               LogCorruptedVolumeImagesIfAny();
 
-                // Perform checks of migrated data integrity.
-                CheckMigratedData();
+                // Perform checks of migrated data integrity; cancellation still applies here.
+                CheckMigratedData(cancellationToken);
 
                 // Call abstract method, so the derived class would be able to finalize its operations.
                 MigrationFinished();
@@ -617,24 +617,25 @@
         /// <summary>
         /// Skipped unless enabled in configuration. Each original image is looked up in the target
         /// repository by agent, driver volume and its original epoch number; a missing image or one
-        /// of size zero fails the whole migration with AgentMigrationException.
-        /// </summary>
-        private void CheckMigratedData()
+        /// of size zero fails the whole migration with AgentMigrationException. Cancellation is
+        /// observed before each lookup and ends the check with OperationCanceledException.
+        /// </summary>
+        private void CheckMigratedData(CancellationToken cancellationToken)
         {
             if (!_migrationConfiguration.PerformMigratedDataCheck)
             {
                 return;
             }
 
-            var originalVolumeImages = GetOriginalVolumeImages();
-
-            var anyMigratedVolumeIssues = originalVolumeImages
-                .Select(x => RecoveryPointsStorage.FindVolumeImage(x.AgentId, x.DriverVolumeId, x.EpochNumber, TargetRepository.Id))
-                .Any(migratedVolumeImage => (migratedVolumeImage == null) || (migratedVolumeImage.Size == 0));
-
-            if (anyMigratedVolumeIssues)
-            {
-                throw new AgentMigrationException(O3ELocalization.MigratedDataCorrupted);
+            foreach (var x in GetOriginalVolumeImages())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var migratedVolumeImage = RecoveryPointsStorage.FindVolumeImage(x.AgentId, x.DriverVolumeId, x.EpochNumber, TargetRepository.Id);
+                if ((migratedVolumeImage == null) || (migratedVolumeImage.Size == 0))
+                {
+                    throw new AgentMigrationException(O3ELocalization.MigratedDataCorrupted);
+                }
             }
         }
 
